The options test restarts NetNotes to show that saved options are followed, but the options are cached for the whole process and are still in memory when the second start happens. A save that never reached storage could therefore pass. After the restart only the match-case box and the new folder name are checked. The restart should make the program read its saved options again. The reopened Options dialog should then be shown to hold the traditional style, the attachment size and the unticked script tag. Later tests must still find nothing cached.

The test claims that the program follows the saved options after a restart, and it models the restart with a second call to `Start()`. That call gives a fresh main form, but it runs in the same process as the first. The comment in the `finally` block says the options are cached for the process, and the loop beneath it puts the static fields of `NetNotesOptionSettings` back only when the test is over. So at the moment of the second start, whatever the dialog left in those fields is probably still there.

That weakens both checks that follow. The match-case box on the new form and the folder called `Topic` are meant to prove that the options survived. With the fields still filled, they can be satisfied from memory alone. If the OK handler updated the static fields and wrote nothing to storage, a user would lose the options on the next real start, and this test would most likely still pass.

Take the attachment size. The driver types `5` into `_attachmentSizeTextBox`, and saving probably leaves 5 in `_attachmentDefaultSize`. At present nothing touches that field before the second `Start()`, so anything reading it afterwards gets 5 whether or not 5 was stored. Once the cache is dropped first, the field goes to 2, and the program has to fetch the stored value to arrive at 5 again. If nothing had been stored, the dialog would show something else, and the comparison with `"5"` would fail.

The folder name works the same way. `_defaultNewFolderName` is a string, so the reset puts it to null. Today the second start can take `Topic` straight from the static field. With the reset ahead of it, `Topic` has to come out of storage before `FileNewFolder` can create `Notes/Topic`. The existing assertion on that directory stays as it is and simply comes to mean what it was meant to mean.

The code for forgetting the options already exists in the `finally` block, so I reuse it rather than invent another way to imitate a new process. I move the loop into `ForgetCachedOptions` and call it in two places: just before the second `Start()` and in the `finally` block. The field list and the reset values stay the same: null for strings, 2 for the attachment size, and -1 for the others. Copying the loop would leave two lists to keep in step. Launching a second process would be a truer restart, but the test could no longer reach into the form with `Field`, which it relies on.

The reset rests on one assumption: that these values make `NetNotesOptionSettings` read storage again. The comment about letting the next tests read their own options says as much, and -1 and null look like markers for a value not yet read. The 2 is less obvious, because it could also be an ordinary default. I still have to check that the attachment size really is read again from that state. If it is not, the new check will fail, and the reset value is the first thing to look at.

The second gap is breadth. After the restart, the test looks at the match-case box and the new folder, but not at the traditional style, the attachment size or the script tag. The Options dialog is the natural place to look for those, since it is where a user would go to see what was kept. I therefore run `Options` once more after the folder check and read `_traditionalRadioButton`, `_attachmentSizeTextBox` and `_scriptTagCheckBox`. I leave out match case and the folder name there, because each already has its own check after the restart.

Reading the settings class directly would be shorter, but it would not show that the dialog loads its controls from what was saved. A dialog that opened with stale or default controls would overwrite good options the next time somebody pressed OK, and only opening it again can catch that.

The first driver selects every page in `_optionsTreeView` before it touches any control, probably because a page is not filled until it has been selected. The second visit needs the same walk before it reads anything, so I give the nested loop a name, `OpenEveryPage`, and call it from both delegates. It stays an instance method, which works however the base class declares `Field`.

The order inside the new delegate matters. It copies the three values into locals first and only then invokes `_okButton_Click`, the same way of finishing the dialog that the first visit uses. Saving again therefore cannot influence what was read. The assertions run after the `using` block, because an exception thrown inside a dialog's delegate could be swallowed or could leave the dialog open. The locals start at values that would fail, with `traditional` false, `attachmentSize` null and `scriptTag` true, so a delegate that never ran cannot look like success. `reopened.Shown` is asserted as well.

What the test should pin down, then, is that an option set in the dialog comes back once memory has been cleared: the traditional button checked, the size reading `"5"` and the script box unticked. The `finally` block still clears the cache whatever happens, and that matters more now, because the restart and the second visit can both fill it again. The opening comment says the options are reset only afterwards, which stops being true, so I reword it to mention the restart too.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive NetNotes from its start: one sets options through the Options dialog, checks
  * the saved settings, restarts and checks the program follows them; the other sends feedback and
- * reads the mail left behind. Options are static and cached, so the first test resets them
- * afterwards.
+ * reads the mail left behind. Options are static and cached, so the first test forgets them before
+ * the restart, to have the saved ones read again, and once more afterwards.
  */
 using System;
 using System.IO;
@@ -33,14 +33,7 @@
 				// would.
 				using (DialogDriver<OptionsDialog> options = new DialogDriver<OptionsDialog>(delegate(OptionsDialog dialog)
 					{
-						TreeView pages = (TreeView)Field(dialog, "_optionsTreeView");
-						foreach (TreeNode category in pages.Nodes)
-						{
-							foreach (TreeNode page in category.Nodes)
-							{
-								pages.SelectedNode = page;
-							}
-						}
+						OpenEveryPage(dialog);
 						((RadioButton)Field(dialog, "_traditionalRadioButton")).Checked = true;
 						((TextBox)Field(dialog, "_attachmentSizeTextBox")).Text = "5";
 						((TextBox)Field(dialog, "_newFolderNameTextBox")).Text = "Topic";
@@ -62,6 +55,9 @@
 				// drops "script" from it.
 				Assert.DoesNotContain("script", NetNotesOptionSettings.HtmlTagsToBeRemoved.Split('|'));
 
+				// A real restart begins with nothing cached: without this the second Start could
+				// follow what the dialog left in memory instead of what it saved.
+				ForgetCachedOptions();
 				// A second Start builds a fresh main form, so the checkbox shows the saved
 				// match-case option.
 				MainForm again = Start();
@@ -71,17 +67,32 @@
 				// The new folder takes the saved default name "Topic", inside the selected Notes
 				// folder.
 				Assert.True(Directory.Exists(Path.Combine(path, "Notes/Topic")));
+
+				// The reopened dialog shows the other saved options. They start out wrong here,
+				// are read while it is open and are checked once it has closed.
+				bool traditional = false;
+				string attachmentSize = null;
+				bool scriptTag = true;
+				using (DialogDriver<OptionsDialog> reopened = new DialogDriver<OptionsDialog>(delegate(OptionsDialog dialog)
+					{
+						OpenEveryPage(dialog);
+						traditional = ((RadioButton)Field(dialog, "_traditionalRadioButton")).Checked;
+						attachmentSize = ((TextBox)Field(dialog, "_attachmentSizeTextBox")).Text;
+						scriptTag = ((CheckBox)Field(dialog, "_scriptTagCheckBox")).Checked;
+						Call(dialog, "_okButton_Click", dialog, EventArgs.Empty);
+					}))
+				{
+					Run("Options");
+					Assert.True(reopened.Shown);
+				}
+				Assert.True(traditional);
+				Assert.Equal("5", attachmentSize);
+				Assert.False(scriptTag);
 			}
 			finally
 			{
 				// The options are cached for the process: let the next tests read their own.
-				foreach (string cached in new string[] { "_defaultNewFolderName", "_windowsVisualStyle", "_attachmentDefaultSize", "_defaultSearchMatchOptions" })
-				{
-					FieldInfo field = typeof(NetNotesOptionSettings).GetField(cached, BindingFlags.NonPublic | BindingFlags.Static);
-					// String fields go back to null, the attachment size to 2 and the others to
-					// -1; the cast boxes both ints.
-					field.SetValue(null, field.FieldType == typeof(string) ? null : (object)(cached == "_attachmentDefaultSize" ? 2 : -1));
-				}
+				ForgetCachedOptions();
 			}
 		}
 
@@ -97,5 +108,30 @@
 			Assert.Contains("To: support@calterix.example", message);
 			Assert.Contains("Subject: Feedback - Calterix NetNotes", message);
 		}
+
+		// Selects each page of the Options dialog in turn, as a user looking through them would.
+		private void OpenEveryPage(OptionsDialog dialog)
+		{
+			TreeView pages = (TreeView)Field(dialog, "_optionsTreeView");
+			foreach (TreeNode category in pages.Nodes)
+			{
+				foreach (TreeNode page in category.Nodes)
+				{
+					pages.SelectedNode = page;
+				}
+			}
+		}
+
+		// Puts the cached options back to their unread state.
+		private static void ForgetCachedOptions()
+		{
+			foreach (string cached in new string[] { "_defaultNewFolderName", "_windowsVisualStyle", "_attachmentDefaultSize", "_defaultSearchMatchOptions" })
+			{
+				FieldInfo field = typeof(NetNotesOptionSettings).GetField(cached, BindingFlags.NonPublic | BindingFlags.Static);
+				// String fields go back to null, the attachment size to 2 and the others to
+				// -1; the cast boxes both ints.
+				field.SetValue(null, field.FieldType == typeof(string) ? null : (object)(cached == "_attachmentDefaultSize" ? 2 : -1));
+			}
+		}
 	}
 }
